When a wallet-to-card send goes wrong, the only trace is the popup the user sees. A failed HTTP status is replaced by one general message. A rejection shows the server's text but not its status, and an exception shows only its message. Nobody can tell afterwards whether the failure came before or after the request went out, which matters when money may already have moved.

Each send attempt should leave a readable trail in the device log: how far it got, how long it took and how it ended. Amounts, recipient details and tokens must stay out of it. What the user sees must not change.

goSendMoneyMobile is an async void method that reports only through popups, as its own summary says. One try block covers everything from pushing oPageLoader to presenting the result, and one catch handles whatever goes wrong in between. That catch removes the loader and passes ex.Message to ShowError. Once the user dismisses that popup, nothing in this method remains to explain the attempt.

The gap that worries me most is the position of the failure. An exception thrown before PostAsync means nothing was sent. An exception from PostAsync itself, a timeout for instance, leaves the result unknown, because the server may have handled the transfer and only the reply got lost. Today both end in the same ShowError call, and the message need not say which side of the request it came from. Whoever looks into a disputed transfer needs that distinction first.

I therefore keep a local stage string declared before the try, so that the catch can read it. It starts as "showing the loader", then becomes "building the request", "posting the request", "reading the response" and finally "showing the outcome". The last value matters because a failure to remove the loader after the verdict has arrived should not look like a failed transfer. PostAsync buffers the reply body by default, so a body that cannot be received is also reported as "posting the request". That is the honest label, since no verdict has been read at that point.

The two other outcomes lose information as well. When IsSuccessStatusCode is false, the user gets AppResources.Wewereunabletoprocesthisrequest and the numeric status is dropped, so 401 and 503 look the same. When ResponseStatus is anything but "success", only ResponseError is used and the status itself disappears. I record the HTTP status as soon as the response arrives, the content type on the failed branch, and the ResponseStatus on the rejected branch. The content type helps to tell a reply from the service from a page produced by some gateway in front of it.

Take a reply with HTTP 503 and an HTML body. Under the present lines the loader goes away, the general message appears, and the number 503 is recorded nowhere. Under the new lines the user sees the same thing, while the log holds one line ending in "posting the request", one ending in "HTTP status 503", and one saying the body was not read with content type 'text/html'. Now take HTTP 200 with ResponseStatus "failed" and no ResponseError. At present ErrorMessage is null and goes on towards the error popup. Afterwards that is still so, but the log says "rejected, ResponseStatus 'failed'" and then "rejection has no ResponseError".

Every line carries an eight-character id made fresh for each attempt, plus the milliseconds since it began. A user who retries produces two interleavable trails, and the id keeps them apart. The elapsed time helps to separate an immediate connection failure from a long wait. The id stays on the device: sending it along would alter the request the server receives, and this work has no reason to touch that.

What must not be written matters as much as what is. The form content and the response body are never logged. For exceptions I write the type names, including the chain of inner exceptions, and the stack trace of the outer one. I leave the message out, because some runtimes quote the offending input in it, and that input could be an amount. The user still gets the message in the popup as before, and the types usually identify a network failure well enough, since the socket error tends to sit a level or two down.

For the destination I choose Console.WriteLine over Debug.WriteLine. Debug calls are compiled out when DEBUG is not defined, which is probably the case in the builds real users run, and those are where the trail is wanted. On the mobile platforms console output should end up in the device log, though that is worth checking once on each target. A shared logging service would be a larger decision than this method calls for, so two small private static helpers are enough.

The catch also contains an inner attempt to remove the loader, whose failure is currently ignored. That is sensible for the user, since the loader may already be gone, so I keep ignoring it on screen but note it in the log. Otherwise a loader stuck over the page would leave no clue. The existing comment says this fails silently, so it has to be reworded, and so does the summary that says the result appears only in popups.

The ResponseStatus value comes from a dynamic object, so I cast it to object and run it through Convert.ToString, which turns a missing status into an empty string instead of throwing. Tests should capture console output and pin four cases: an accepted send, a rejection without a status, a non-success HTTP code, and an exception from PostAsync that must be logged as "failed while posting the request". Each should also assert that neither the amounts nor the user token occur in the captured text, and that the same popups are requested as today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Plugin.Share;
@@ -30,14 +31,44 @@
     public partial class WalletToCard : ContentPage
     {
         /// <summary>
-        /// Shows the loader popup first, and every exit path removes it again. The result is shown
-        /// only in popups, and nothing is returned to the caller.
+        /// Writes one line about a send attempt to the console. Amounts, recipient details, tokens
+        /// and message bodies must never be passed in.
+        /// </summary>
+        static void LogSendMoney(string attempt, Stopwatch elapsed, string message)
+        {
+            Console.WriteLine("SendMoney " + attempt + " +" + elapsed.ElapsedMilliseconds + "ms: " + message);
+        }
+
+        /// <summary>
+        /// Names the exception type and those of its inner exceptions. The messages are left out
+        /// because they can quote the input that caused the failure.
+        /// </summary>
+        static string DescribeSendError(Exception oError)
+        {
+            string strTypes = oError.GetType().FullName;
+            for (Exception oInner = oError.InnerException; oInner != null; oInner = oInner.InnerException)
+            {
+                strTypes = strTypes + " <- " + oInner.GetType().FullName;
+            }
+            return strTypes;
+        }
+
+        /// <summary>
+        /// Shows the loader popup first, and every exit path removes it again. The user sees the
+        /// result only in popups, and nothing is returned to the caller. The progress of each
+        /// attempt is also written to the log.
         /// </summary>
         async void goSendMoneyMobile()
         {
+            // The id ties together the log lines of one attempt. The stage tells the catch block
+            // whether the request had already gone out when something failed.
+            string attempt = Guid.NewGuid().ToString("N").Substring(0, 8);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            string stage = "showing the loader";
             try
             {
                 await Navigation.PushPopupAsync(oPageLoader);
+                stage = "building the request";
                 // Requests go to the relative path "SendMoney" under ApiUrl plus
                 // "AppTransactions/". BaseAddress needs that trailing slash, or the last segment
                 // would be replaced instead of extended.
@@ -91,9 +122,13 @@
 
                 // The server's verdict is read from ResponseStatus in the JSON body; the HTTP
                 // status only tells whether a body was read at all.
+                stage = "posting the request";
+                LogSendMoney(attempt, elapsed, stage);
                 var response = await client.PostAsync("SendMoney", content);
+                LogSendMoney(attempt, elapsed, "HTTP status " + (int)response.StatusCode);
                 if (response.IsSuccessStatusCode)
                 {
+                    stage = "reading the response";
                     string contentResponse = await response.Content.ReadAsStringAsync();
                     dynamic JsonDe = JsonConvert.DeserializeObject(contentResponse);
                     // Only the exact string "success" counts as success. Any other status,
@@ -101,13 +136,21 @@
                     // message.
                     if (JsonDe.ResponseStatus == "success")
                     {
+                        stage = "showing the outcome";
+                        LogSendMoney(attempt, elapsed, "accepted");
                         await Navigation.RemovePopupPageAsync(oPageLoader);
                         Settings.Default.ShowSuccess(AppResources.imediatenotification);
                     }
                     else
                     {
+                        stage = "showing the outcome";
+                        LogSendMoney(attempt, elapsed, "rejected, ResponseStatus '" + Convert.ToString((object)JsonDe.ResponseStatus) + "'");
                         await Navigation.RemovePopupPageAsync(oPageLoader);
                         string ErrorMessage = JsonDe.ResponseError;
+                        if (String.IsNullOrEmpty(ErrorMessage))
+                        {
+                            LogSendMoney(attempt, elapsed, "rejection has no ResponseError");
+                        }
                         // show the popup error, that occured
                         Device.BeginInvokeOnMainThread(async () =>
                         {
@@ -122,6 +165,8 @@
                 }
                 else
                 {
+                    stage = "showing the outcome";
+                    LogSendMoney(attempt, elapsed, "HTTP failure, body not read, content type '" + response.Content?.Headers.ContentType + "'");
                     await Navigation.RemovePopupPageAsync(oPageLoader);
                     string ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
                     // show the popup error, that occured
@@ -139,13 +184,17 @@
             }
             catch(Exception ex)
             {
+                LogSendMoney(attempt, elapsed, "failed while " + stage + ": " + DescribeSendError(ex) + Environment.NewLine + ex.StackTrace);
                 // The loader may already have been removed before the exception was thrown, so a
-                // second removal is allowed to fail silently.
+                // second removal is allowed to fail. That is only logged, not shown.
                 try
                 {
                     await Navigation.RemovePopupPageAsync(oPageLoader);
                 }
-                catch (Exception) { }
+                catch (Exception oCloseError)
+                {
+                    LogSendMoney(attempt, elapsed, "loader not removed: " + DescribeSendError(oCloseError));
+                }
                 Settings.Default.ShowError(ex.Message);
             }
         }
